When a user places devices by picking points, the session gives no feedback about how many devices have gone in so far, and afterwards nothing can tell which devices the session created. The prompt says "Select a point" every time, and the new devices are not selected when the user presses Escape. Without selecting them by hand there is no quick way to review, move or delete that batch. The prompt should count the placements, the command should expose the ids of the devices from the last session, and callers should be able to select those devices when the session ends. Existing callers must behave as they do today apart from the counting prompt.

The event entry point opens a TransactionGroup named "LorneDex_Create" and loops on PickPoint with ObjectSnapTypes.None and the fixed prompt "Select a point". Each picked point goes to the point-based Execute, and the loop continues while that call returns a non-null FamilyInstance. Escape raises OperationCanceledException, which breaks out of the loop. Then Assimilate folds the per-placement transactions into one undo entry. Any other exception rolls the whole group back and shows a message box. After that, TaskFinished is raised with null.

The returned instances are thrown away. The loop only tests the value against null and never keeps it. So once the session ends, the command has no record of what it placed. The user sees a prompt that never changes, which makes it easy to lose track in a long run of clicks. The selection is also left as it was, so a user who wants to adjust the batch has to find each device again by hand.

I want three things. The prompt should count the placements as they happen. The command should keep the ids of the devices the session placed and expose them. And when a caller asks for it, those devices should be selected once the session is over. All three come from one source: the list of instances the loop already gets back from Execute and currently discards.

To keep the results, the condition `while (Execute(uiDoc, intersectionPoint) != null)` has to move into the loop body. I assign the result to a local `placed`, add its Id to a local list when it is not null, and test `placed` in the while condition. C# definite assignment is satisfied. The only path to the condition runs through the assignment, because the cancel branch uses break and never reaches it. The exit conditions stay exactly as before: Escape ends the loop, and so does a null from Execute. Execute returns null when the point is null or when the device type cannot be loaded, and the behaviour in both cases is unchanged.

I collect the ids in a local list and publish them to the new PlacedDevices property only after Assimilate succeeds. If I wrote straight into the property, a rolled-back session would leave it holding ids of elements that no longer exist. At the start of the session I set PlacedDevices to a fresh empty list. The catch path then leaves it empty without any extra code, and a previous session's results never leak into a failed one. Giving it a private setter keeps callers from replacing it. I type it as IList<ElementId> because it must be an ICollection<ElementId> to hand straight to Selection.SetElementIds. That list type needs System.Collections.Generic, which the file does not import yet.

Selection is opt-in through a SelectPlacedDevices property that defaults to false. The existing caller that runs picking sessions creates the event without setting it, so its selection behaviour does not change. I call SetElementIds after the using block, outside the try. Inside the try, a failure in SetElementIds would land in the catch and call RollBack on a group that has already been assimilated, which would probably throw. After the group is settled, changing the selection is not a document modification and needs no transaction. I guard the call on a non-empty list, so an empty session does not clear whatever the user had selected before.

For the prompt I add a small private helper next to GetTypeName, taking the current count. With a count of 0 it returns the same "Select a point" as today, so the first prompt of every session reads exactly as it does now. With a count greater than 0 it appends the number, for example "Select a point (2 placed)". Building the text in one helper keeps the loop readable and gives one place to change the wording later.

I considered recording ids inside the point-based Execute itself, since every placement passes through it. But that method also serves single-placement callers. One event places a throwaway instance with TagBeams turned off, and another re-creates a device while editing. Neither is part of a picking session, and neither should add to a session list. Those callers already receive the instance as the return value. So recording stays in the session method, and the point-based Execute is untouched.

I also considered passing the ids through TaskFinished. That handler's signature is defined elsewhere and is invoked with null today, so changing its argument would affect every subscriber. A property that a subscriber can read when TaskFinished fires is additive and compatible. TaskFinished is still raised after selection, in the same place, so a subscriber sees PlacedDevices already filled.

Take a session where the user picks three points and presses Escape. Today the user sees "Select a point" four times, three devices exist as one undo step, and the selection is unchanged. With the change the prompts read "Select a point", "Select a point (1 placed)", "Select a point (2 placed)" and "Select a point (3 placed)". PlacedDevices holds the three ids in placement order. If SelectPlacedDevices was set, those three devices end up selected. There is still one undo step.

Now take a session where the second placement throws inside the pattern former. Today the group rolls back, the message box shows, and nothing remains. With the change the same happens, PlacedDevices is the empty list set at the start, and nothing is selected, because the guard sees a count of 0. If instead the device type fails to load on the third pick, Execute returns null and the loop ends quietly as before. Assimilate runs, and PlacedDevices holds the two earlier ids.

Some edges need care. Pressing Escape at the first prompt gives an empty group, an empty PlacedDevices and an untouched selection. Running the same CreateEvent instance twice resets the list each time, so the property always describes the last session only. The existing comment about Escape and Assimilate stays true. I extend the file header to mention the recorded ids, the counting prompt and the optional selection, so it keeps describing the class accurately.

A test should pin down the following. The first prompt is exactly "Select a point" and later prompts carry the running count. PlacedDevices matches the returned instances in order after a normal end. It is empty after a rollback and after an immediate Escape. The selection is left alone unless SelectPlacedDevices is true and at least one device was placed. The single-point Execute should still return its instance and leave PlacedDevices untouched.

@@ -4,9 +4,12 @@
  * scaled tag type, creates the instance, and has a full or half pattern former draw the beam
  * pattern around it, all inside one failure-handled transaction. Other events call the point-based
  * Execute directly to place a single device. All placements made in one session are merged into a
- * single undo step.
+ * single undo step. The ids of the devices a session placed are kept in PlacedDevices, the prompt
+ * counts them as they go, and when SelectPlacedDevices is set they are selected once the session
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LorneDex.Common.Interfaces;
@@ -25,6 +28,18 @@
         public int RefHeight { get; set; }
 
         public int RotationAngle { get; set; }
+
+        /// <summary>
+        /// When true, the devices placed by a picking session are selected in the view once the
+        /// user ends the session. Defaults to false so the current selection is left alone.
+        /// </summary>
+        public bool SelectPlacedDevices { get; set; }
+
+        /// <summary>
+        /// Ids of the devices placed by the last picking session, in the order they were placed.
+        /// Empty before any session and after a session that was rolled back.
+        /// </summary>
+        public IList<ElementId> PlacedDevices { get; private set; } = new List<ElementId>();
         #endregion
 
         #region Public Constructor
@@ -45,6 +60,10 @@
             var uiDoc = app.ActiveUIDocument;
             var doc = app.ActiveUIDocument.Document;
             ObjectSnapTypes snapTypes = ObjectSnapTypes.None;
+            // Ids are collected locally and only published once the group is settled, so a
+            // rolled-back session never reports devices that no longer exist.
+            List<ElementId> placedIds = new List<ElementId>();
+            PlacedDevices = new List<ElementId>();
 
             using (var trans =
                 new TransactionGroup(doc, "LorneDex_Create"))
@@ -53,12 +72,13 @@
                 {
                     trans.Start();
                     XYZ intersectionPoint;
+                    FamilyInstance placed;
                     do
                     {
                         intersectionPoint = null;
                         try
                         {
-                            intersectionPoint = uiDoc.Selection.PickPoint(snapTypes, "Select a point");
+                            intersectionPoint = uiDoc.Selection.PickPoint(snapTypes, GetPickPrompt(placedIds.Count));
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                         {
@@ -66,16 +86,29 @@
                             // the Assimilate below.
                             break;
                         }
-                    } while (Execute(uiDoc, intersectionPoint) != null);
+                        placed = Execute(uiDoc, intersectionPoint);
+                        if (placed != null)
+                        {
+                            placedIds.Add(placed.Id);
+                        }
+                    } while (placed != null);
                     // Assimilate merges each placement's transaction into one undo entry. Any
                     // other exception rolls them all back.
                     trans.Assimilate();
+                    PlacedDevices = placedIds;
                 }
                 catch (Exception e)
                 {
                     trans.RollBack();
                     MessageBox.Show(e.Message, "LorneDex");
                 }
+            }
+
+            // Selecting is not a document change, so it happens after the group is closed and
+            // only when something was actually placed.
+            if (SelectPlacedDevices && PlacedDevices.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(PlacedDevices);
             }
             TaskFinished?.Invoke(null);
         }
@@ -154,6 +187,17 @@
             // and size "Large" it is "Full Large".
             return $"{this.SelectedPattern.Name} {this.SelectedSize.Name}";
         }
+
+        private string GetPickPrompt(int placedCount)
+        {
+            // The first prompt of a session reads "Select a point"; later ones add the running
+            // count, for example "Select a point (2 placed)".
+            if (placedCount == 0)
+            {
+                return "Select a point";
+            }
+            return $"Select a point ({placedCount} placed)";
+        }
         #endregion
     }
 }
